Once the virus scanner reports a clean result, it stays on that screen for good. In the clean state the button is hidden, so the player has no way to scan again. This matters if the boot drive's software later needs a scan again: the app keeps showing an out-of-date clean message.

After a clean result, the app should offer the same scan button again, and pressing it should run a fresh scan. A scan that is already running must never be started a second time. If a scan is cut off partway, the app should come back ready to scan.

Today the app drives everything through `m_action` and `SetVisuals`. `Awake` points the action at `StartScan`. `ScanProcess` switches it to `SetClean` when the count of dirty files is above zero. `SetClean` clears `m_needsScan`, notifies `Tutorial` and shows the CLEAN visuals. The button is active only for STANDARD and DIRTY, so once CLEAN is reached the app has no control left. `m_action` also stays on `SetClean` in the dirty path, so even a forced press would only clean again rather than scan.

That is the gap. The app is a one-shot tool. `ScanProcess` reads `m_needsScan` afresh each time it runs, so the scanning logic already supports being run more than once. Only the visuals and the action block it. The fix belongs in this class: show the button in the CLEAN state, give it a label, and point the action back at `StartScan` when a clean result is reached.

For the label I reuse `ScriptLocalization.VirusScan.STANDARD_BUTTON`, the text that starts the first scan. The localization terms are defined elsewhere, and I do not want to invent a new term that may not exist. The CLEAN case of `SetVisuals` sets `m_buttonText` to that value. The active condition on the button becomes "anything but IN_PROGRESS", which for the four states means STANDARD, DIRTY and CLEAN. The progress bar condition stays as it is.

`SetClean` sets `m_action` to `StartScan` before showing CLEAN. This covers both routes into the clean state. In the first, `ScanProcess` finds zero dirty files and calls `SetClean` directly, where the action was already `StartScan`, so this is harmless. In the second, the player presses the DIRTY button, which ran `SetClean` through the action and until now left it there. The comment in `Awake` that describes the action cycle needs one more sentence to stay true.

Showing the button in more states makes re-entry a real concern. Before this, `StartScan` could only be reached while the button was visible, which excluded IN_PROGRESS. Nothing stopped a second coroutine if it were reached anyway. Now I keep the running coroutine in a new private `Coroutine` field. `StartScan` returns early when that field is set. `ScanProcess` clears it as soon as the loop finishes and before it shows the result, so a press on the result screen starts a new scan. I prefer this over a simple bool because the handle records exactly what `StartCoroutine` returned.

The handle creates one edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `ScanProcess` would then never reach the line that clears the field, and every later `StartScan` would return early. To prevent that I add `OnDisable`. If a scan is recorded there, it drops the handle, resets the action to `StartScan` and shows STANDARD visuals. A window that is closed mid-scan and opened again then offers a fresh scan instead of a frozen progress bar with no button. During teardown `OnDisable` also runs, and Unity does not guarantee that the child components are still alive at that point. When no scan is running it does nothing.

Two examples. Take software with `m_needsScan` true where the scan ends with a positive dirty count. Today the player sees DIRTY, presses the button, sees CLEAN, and the button disappears for good while `m_action` still points at `SetClean`. With the change, CLEAN shows a button labelled with `STANDARD_BUTTON`. Pressing it runs `ScanProcess` again with `hasViruses` false, so `dirty` stays 0 and the scan ends in `SetClean` and CLEAN once more. Now take a clean drive scanned the first time. Today it goes STANDARD, then IN_PROGRESS, then CLEAN with no button. Afterwards it goes through the same states, but CLEAN keeps the rescan button.

Some behaviour stays as it is. `m_dayEnded` is still reset at the top of `ScanProcess`, so a day end that happened before a rescan does not skip that rescan's frame waits. The random window and the step sizes are untouched. `Tutorial.OnScanComplete` now runs again on every clean result that follows a rescan. I expect the tutorial to ignore repeat calls once its step is done, but that still has to be checked.

Tests should pin down the following. Right after `OnStart`, the button is inactive and the progress bar active, as the current test already checks. After a scan completes with a clean result, the button is active and `m_buttonText` holds the standard button text. A second `OnStart` from the clean state brings the progress bar back. Calling `OnStart` twice while the scan is running still leaves a single scan, which ends in exactly one result screen. Deactivating the panel mid-scan and reactivating it shows the STANDARD state with the button visible. The existing test forces the button active after the scan. With this change the button is already active there, so its later checks still hold.

@@ -9,7 +9,7 @@
 	private void Awake()
 	{
 		// The button action starts as a scan and becomes SetClean after a dirty result, so the
-		// next press cleans.
+		// next press cleans. Once clean it goes back to StartScan, so the same button rescans.
 		this.m_action = new Action(this.StartScan);
 		this.SetVisuals(VirusScanApp.State.STANDARD);
 		DayMonitor.OnEnd(this, new Action(this.OnDayEnd));
@@ -22,7 +22,13 @@
 
 	private void StartScan()
 	{
-		base.StartCoroutine(this.ScanProcess());
+		// Ignore presses while a scan is still running; the button shows in more than one state,
+		// so a second coroutine must never run over the first.
+		if (this.m_scan != null)
+		{
+			return;
+		}
+		this.m_scan = base.StartCoroutine(this.ScanProcess());
 	}
 
 	private void SetVisuals(VirusScanApp.State visuals)
@@ -47,9 +53,11 @@
 		case VirusScanApp.State.CLEAN:
 			this.m_title.text = ScriptLocalization.VirusScan.CLEAN_TITLE;
 			this.m_message.text = ScriptLocalization.VirusScan.CLEAN_BODY;
+			// A clean result offers another scan with the same label as the first one.
+			this.m_buttonText.text = ScriptLocalization.VirusScan.STANDARD_BUTTON;
 			break;
 		}
-		this.m_button.gameObject.SetActive(visuals == VirusScanApp.State.STANDARD || visuals == VirusScanApp.State.DIRTY);
+		this.m_button.gameObject.SetActive(visuals != VirusScanApp.State.IN_PROGRESS);
 		this.m_progressBar.SetActive(visuals == VirusScanApp.State.IN_PROGRESS);
 	}
 
@@ -95,6 +103,8 @@
 			// Files advance by 10 to 999 per step.
 			files += UnityEngine.Random.Range(10, 1000);
 		}
+		// The scan is over; from here on a press may start another one.
+		this.m_scan = null;
 		if (dirty > 0)
 		{
 			this.SetVisuals(VirusScanApp.State.DIRTY);
@@ -111,12 +121,25 @@
 	{
 		this.GetSoftware().m_needsScan = false;
 		Tutorial.OnScanComplete(base.gameObject);
+		this.m_action = new Action(this.StartScan);
 		this.SetVisuals(VirusScanApp.State.CLEAN);
 	}
 
 	private void OnDayEnd()
 	{
 		this.m_dayEnded = true;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so an interrupted scan is dropped
+		// and the app offers a fresh scan instead of staying stuck in progress.
+		if (this.m_scan != null)
+		{
+			this.m_scan = null;
+			this.m_action = new Action(this.StartScan);
+			this.SetVisuals(VirusScanApp.State.STANDARD);
+		}
 	}
 
 	public Sprite[] m_backgrounds;
@@ -143,6 +166,8 @@
 
 	private bool m_dayEnded;
 
+	private Coroutine m_scan;
+
 	private enum State
 	{
 		STANDARD,
